Every kill zone using this script holds the death screen for the same three seconds: the overlay fade, the wait before the character is resurrected, and the time during which further entries are ignored are all fixed. A short pit and a long bottomless drop therefore feel identical, and a level designer cannot tune one without changing code for all. Let each zone have its own death duration, adjustable in the inspector, covering Dad, Boy and the pet-horse case alike. Fade, resurrection and repeat-entry protection must stay in step. Zones nobody touches must keep today's three seconds.

The death sequence here is governed by one duration, but that duration is written as a bare 3 in several places. In Dad's case the overlay gets CrossFadeAlpha (1, 3, false), the deathCanvas component gets Invoke ("resurrect", 3), and this script schedules resurrectDad with another 3. Boy's case repeats the same trio with resurrectBoy, and the petHorsing case repeats the fade and the resurrect call. Nothing on the component lets a scene say anything different, so every zone behaves the same.

What makes this more than a matter of taste is that those numbers are coupled. The fade should finish when the character is resurrected, and the isDyingDad or isDyingBoy flag should drop at that same moment, because it is what stops further entries from restarting the sequence. Anyone who shortens one literal by hand and misses another gets a screen that is half faded at resurrection, or a guard that lifts too early or too late.

So I want a single public float on the component, deathDelay, with an initial value of 3.0F. Unity serialises public fields per component, so each zone in a scene can carry its own value. A component saved before the field exists has no stored value for it and takes the initialiser, which means existing scenes and prefabs keep the three seconds they have now without anyone opening them.

I consider separate settings for the fade and for the wait, and decide against it. A fade longer than the wait would be cut off by the resurrection, and a wait longer than the fade only holds a finished overlay. The present lines always use the same number for both, so one value expresses what the code already means and leaves no way to set the parts out of step.

The overlay part of the sequence stands in three copies that do the same seven things: hide the Canvas, switch on deathCanvas, play deathSFX, enable the death canvas, start the fade, hand over the entering root and schedule resurrect. Threading a new value through three copies invites exactly the drift I describe above. I would rather move those calls into one private method, showDeathOverlay, that takes the entering root and reads deathDelay, and call it from all three cases. The per-character steps stay with their branches: turning off the controller, setting the flag, and choosing the death animation.

Order matters inside that method. SetActive (true) on the death canvas has to come before deathOverlay is looked up, since GameObject.Find ignores inactive objects and the overlay probably sits under that canvas. The present lines already go in that order, and I keep it. Looking the overlay up once after activation and using it for the sound, the fade, the victim and the scheduled call reaches the same object as the repeated lookups do.

Take a zone meant to feel quick, with a wanted duration of 1.5. Under the present lines Dad's fade lasts 3, resurrect comes at 3 and isDyingDad clears at 3, whatever the designer wants. With deathDelay at 1.5, the fade lasts 1.5, resurrect is scheduled at 1.5 and resurrectDad at 1.5. With the value left alone, all three come out at 3 as before.

The longer case shows why the guards must follow the setting. Suppose a deep drop uses 6 and a second collider of Boy's enters after 4 seconds. If only the overlay calls used the new value, resurrectBoy would still clear isDyingBoy at 3, and the entry at 4 would begin a second sequence with another resurrect due at 10. With resurrectBoy also scheduled from deathDelay, the flag is still set at 4 and the entry does nothing for Boy.

Both timers also respond to game speed in the same way. Invoke runs on scaled time, and the false passed to CrossFadeAlpha means it does not ignore the time scale. Since I keep that argument, a death that happens in slow motion stretches the fade and the wait together, so the setting is in scaled seconds, just as the fixed 3 is today.

The extremes need a bound. A negative duration has no meaning, and something near zero would show the death screen for a frame or so while the sound has barely begun. A Range attribute from 0.5 to 10 keeps the inspector within sensible values and gives the designer a slider. It does not constrain assignments from code, which I accept, because this is a scene setting and not an interface for other scripts.

Two things I leave as they are. The petHorsing case sets neither flag, so I only give it the new duration; petHorseBtn probably ends that state, which would keep the branch from running again, but that still has to be checked. The flags are also private to each component, so two zones entered in quick succession can each schedule resurrect on the shared overlay, as they already can. I should also check that the deathCanvas component does not hold a three-second assumption of its own.

A play-mode test should pin down the default first: a fresh component reports 3, and resurrect has not run shortly before three seconds but has shortly after. Then, with the value at 1.5, it should check for each of Dad, Boy and the petHorsing case that resurrection comes at 1.5 on the root that entered, and for Dad and Boy that an entry before that mark is ignored while one after it starts a new sequence. The comments that speak of three seconds have to change as well, since they would be wrong for any zone with its own value.

@@ -1,9 +1,10 @@
 /*
  * Kill zone for a trigger collider. When a collider under the Dad or Boy root enters, it turns off
  * that character's controller, swaps the main HUD Canvas for the death canvas with a sound and a
- * three-second overlay fade, and asks the deathOverlay's deathCanvas component to call resurrect
- * on the entering root three seconds later. A per-character flag stops repeated entries from
- * restarting the sequence, and a matching Invoke clears that flag at the same three-second mark.
+ * fade on the overlay, and asks the deathOverlay's deathCanvas component to call resurrect on the
+ * entering root when the fade ends. The length of all this is deathDelay, three seconds unless
+ * the zone sets its own in the inspector. A per-character flag stops repeated entries from
+ * restarting the sequence, and a matching Invoke clears that flag after the same deathDelay.
  * While petHorsing is set, a DadWalk3 object under another root gets the same death treatment.
  * Other colliders with a respawnScript are moved back to their respawn area with their motion
  * cleared. All scene objects are looked up by name.
@@ -31,7 +32,14 @@
 	/// </summary>
 	private GameObject boundy3;
 	/// <summary>
-	/// True from the start of Dad's death sequence until resurrectDad runs three seconds later, so
+	/// Length of this zone's death sequence in scaled seconds. The overlay fade, the wait before
+	/// resurrect and the time the isDying flags stay set all use it, so they end together.
+	/// </summary>
+	[Tooltip("Seconds from falling in until the character is resurrected. The death fade takes just as long.")]
+	[Range(0.5F, 10.0F)]
+	public float deathDelay = 3.0F;
+	/// <summary>
+	/// True from the start of Dad's death sequence until resurrectDad runs deathDelay later, so
 	/// further trigger entries during that time do nothing for Dad.
 	/// </summary>
 	private bool isDyingDad;
@@ -64,17 +72,11 @@
 		if (col.transform.root.name == "DadWalk3" || col.transform.root.name == "BoyWalk3") 
 				{
 						// The overlay's resurrect and this script's resurrectDad are both
-						// scheduled three seconds out, so the guard lifts when resurrect is
+						// scheduled deathDelay seconds out, so the guard lifts when resurrect is
 						// called.
 						if (!isDyingDad && col.transform.root.name == "DadWalk3") {
 								boundy.GetComponent<ThidPersonExampleController> ().deactivated = true;
-								GameObject.Find ("Canvas").GetComponent<Canvas> ().enabled = false;
-								SetupObj.GetComponent<qualitySetup> ().deathCanvas.SetActive (true);
-								GameObject.Find ("AudioObj").GetComponent<AudioSource> ().PlayOneShot (GameObject.Find ("deathOverlay").GetComponent<deathCanvas> ().deathSFX, 1.0F);
-								GameObject.Find ("deathCanvas").GetComponent<Canvas> ().enabled = true;
-								GameObject.Find ("deathOverlay").GetComponent<Image> ().CrossFadeAlpha (1, 3, false);
-								GameObject.Find ("deathOverlay").GetComponent<deathCanvas> ().col = col.transform.root.gameObject;
-								GameObject.Find ("deathOverlay").GetComponent<deathCanvas> ().Invoke ("resurrect", 3);
+								showDeathOverlay (col.transform.root.gameObject);
 								// If an attack, dive or roll clip is playing, death is queued
 								// after it rather than cutting it off. Otherwise death starts at
 								// once.
@@ -85,7 +87,7 @@
 										boundy.GetComponent<Animation> ().Play ("death");
 								}
 								isDyingDad = true;
-								Invoke ("resurrectDad", 3);
+								Invoke ("resurrectDad", deathDelay);
 								// Find skips inactive objects, so pauseCanvas is switched on just
 								// long enough to reach its pauseMenu and read inSloMo, then
 								// switched off again in the same call.
@@ -119,16 +121,9 @@
 						// animation.
 						if (!isDyingBoy && col.transform.root.name == "BoyWalk3") {
 								boundy2.GetComponent<ThidPersonExampleController> ().deactivated = true;
-								GameObject.Find ("Canvas").GetComponent<Canvas> ().enabled = false;
-								
-								SetupObj.GetComponent<qualitySetup> ().deathCanvas.SetActive (true);
-								GameObject.Find ("AudioObj").GetComponent<AudioSource> ().PlayOneShot (GameObject.Find ("deathOverlay").GetComponent<deathCanvas> ().deathSFX, 1.0F);
-								GameObject.Find ("deathCanvas").GetComponent<Canvas> ().enabled = true;
-								GameObject.Find ("deathOverlay").GetComponent<Image> ().CrossFadeAlpha (1, 3, false);
-								GameObject.Find ("deathOverlay").GetComponent<deathCanvas> ().col = col.transform.root.gameObject;
-								GameObject.Find ("deathOverlay").GetComponent<deathCanvas> ().Invoke ("resurrect", 3);
+								showDeathOverlay (col.transform.root.gameObject);
 								isDyingBoy = true;
-								Invoke ("resurrectBoy", 3);
+								Invoke ("resurrectBoy", deathDelay);
 								SetupObj.GetComponent<qualitySetup> ().pauseCanvas.SetActive (true);
 								bool inSloMo = GameObject.Find ("pauseCanvas").GetComponent<pauseMenu> ().inSloMo;
 								SetupObj.GetComponent<qualitySetup> ().pauseCanvas.SetActive (false);
@@ -151,13 +146,7 @@
 				} 
 		else if (col.transform.name == "DadWalk3" && boundy3.GetComponent<hudBtns> ().petHorsing) {
 						boundy3.GetComponent<hudBtns> ().petHorseBtn ();
-						GameObject.Find ("Canvas").GetComponent<Canvas> ().enabled = false;
-						SetupObj.GetComponent<qualitySetup> ().deathCanvas.SetActive (true);
-						GameObject.Find ("AudioObj").GetComponent<AudioSource> ().PlayOneShot (GameObject.Find ("deathOverlay").GetComponent<deathCanvas> ().deathSFX, 1.0F);
-						GameObject.Find ("deathCanvas").GetComponent<Canvas> ().enabled = true;
-						GameObject.Find ("deathOverlay").GetComponent<Image> ().CrossFadeAlpha (1, 3, false);
-						GameObject.Find ("deathOverlay").GetComponent<deathCanvas> ().col = col.transform.root.gameObject;
-						GameObject.Find ("deathOverlay").GetComponent<deathCanvas> ().Invoke ("resurrect", 3);
+						showDeathOverlay (col.transform.root.gameObject);
 						if (boundy.GetComponent<Animation> ().IsPlaying ("Armatureattack") || boundy.GetComponent<Animation> ().IsPlaying ("dive") || boundy.GetComponent<Animation> ().IsPlaying ("roll")) {
 								boundy.GetComponent<Animation> ().PlayQueued ("death");
 						}
@@ -207,7 +196,24 @@
 		}
 	}
 	/// <summary>
-	/// Runs from Invoke three seconds after Dad's sequence starts, so a later entry can trigger a
+	/// Swaps the HUD for the death canvas, plays the death sound, fades the overlay in over
+	/// deathDelay seconds and schedules resurrect on the given root for the end of the fade.
+	/// </summary>
+	void showDeathOverlay(GameObject victim)
+	{
+		GameObject.Find ("Canvas").GetComponent<Canvas> ().enabled = false;
+		// Find skips inactive objects, so the death canvas is switched on before the overlay is
+		// looked up.
+		SetupObj.GetComponent<qualitySetup> ().deathCanvas.SetActive (true);
+		GameObject overlay = GameObject.Find ("deathOverlay");
+		GameObject.Find ("AudioObj").GetComponent<AudioSource> ().PlayOneShot (overlay.GetComponent<deathCanvas> ().deathSFX, 1.0F);
+		GameObject.Find ("deathCanvas").GetComponent<Canvas> ().enabled = true;
+		overlay.GetComponent<Image> ().CrossFadeAlpha (1, deathDelay, false);
+		overlay.GetComponent<deathCanvas> ().col = victim;
+		overlay.GetComponent<deathCanvas> ().Invoke ("resurrect", deathDelay);
+	}
+	/// <summary>
+	/// Runs from Invoke deathDelay seconds after Dad's sequence starts, so a later entry can trigger a
 	/// new death.
 	/// </summary>
 	void resurrectDad()
